Reading an nvGraphicFramePr element trusts the input too far. If the reader is not on that element, parsing picks up cNvPr and cNvGraphicFramePr from whatever follows, and if no such element ever closes it spins forever at the end of the input. An nvGraphicFramePr nested inside the element also overwrites the frame's own parts and ends parsing too early. Parsing should fail with an XmlException, giving the position where the reader knows it, when it starts elsewhere or the input runs out, and should ignore a nested nvGraphicFramePr. Well-formed frames must load as before.

Parse is an endless loop with a single way out: the reader has to be on a node called nvGraphicFramePr in the drawing namespace that is either an end tag or self-closing. Everything else falls through to a bare call to Read, whose result is thrown away. That is fine as long as the reader begins on the right start element and every such tag it meets belongs to this frame. Neither condition is checked, and the second one is not even mentioned in the comment.

The worst outcome is the hang. Once an XmlReader reaches the end of its input, Read returns false and goes on returning false, and LocalName is an empty string. None of the comparisons in the loop can match an empty name, so the loop turns forever at full processor use. A caller opening a damaged document gets no exception to catch and no clue about which part was at fault.

I want to be exact about when that happens. The standard text reader throws by itself when a document stops in the middle of an open element, so plain truncation is usually reported already. The open route is a reader that does not start on nvGraphicFramePr. Take a reader on the root of a small input where a:graphic holds only a cNvPr with id 7. Today the loop passes a:graphic, builds NonVisualDrawingProperties from that unrelated cNvPr, reaches the end and never returns. If another nvGraphicFramePr does follow later, the parse stops there instead and the caller receives data from the wrong place without a word.

With the new check, the same input fails at once. Before the loop I ask IsStartElement for the qname and namespace, and since a:graphic is not that element, an XmlException says that an nvGraphicFramePr start element was expected and Element 'a:graphic' was found. Nothing has been taken from the foreign cNvPr by then. Because the only way in is the constructor, the exception also means that no half-filled object reaches anyone.

I pick the two-argument IsStartElement over a direct comparison of LocalName because it moves to the next content node first. A reader resting on whitespace or a comment just ahead of the element is accepted today, since the loop simply reads past such nodes, and it stays accepted. A self-closing nvGraphicFramePr also passes the check, and the existing exit condition still ends the loop on its first turn, with both parts left at their defaults.

The start check alone leaves Read's result unexamined, so I test that as well. A reader that starts properly should normally find its end tag, but a child constructor receives the same reader and moves it, and other XmlReader implementations may end more quietly than the text reader does. If Read returns false, the end tag can no longer arrive, and the only honest answer is an exception saying that the input ended before the element was closed. I prefer this to breaking out of the loop, because a silent break would hand back default or partial values that look like a valid frame.

The second weakness is nesting. Suppose the element holds a cNvPr with id 4, an empty cNvGraphicFramePr, and then an extension wrapper containing another nvGraphicFramePr whose cNvPr has id 9. The present loop descends into the wrapper, replaces the first cNvPr part with the one for id 9, and then takes the inner end tag for its own. The frame ends up with the wrong part, and the reader is left inside the wrapper instead of on the outer end tag. GraphicFrame reads ID, Name, Description and IsHidden from this object, so all four would describe the nested element.

Under the new lines I remember the depth of the starting element, and an nvGraphicFramePr found deeper than that is passed over with Skip. The part for id 4 survives, and the loop carries on to the outer end tag. Skip already leaves the reader on the node after the nested element, so the branch has to continue without another Read. Otherwise the next node would go unexamined, and that node might be a cNvPr or the closing tag itself. Because the nested element is consumed whole, its end tag never reaches the exit condition, which can stay exactly as it stands.

I considered accepting cNvPr and cNvGraphicFramePr only as direct children, which the depth would make easy. It would be stricter than the problem calls for: a part inside some compatibility wrapper is found today, and refusing it would silently turn a loaded ID into a default. I also leave alone the rule that a missing child keeps its default instance, and the fact that a repeated cNvPr replaces the earlier one. Neither lets the parse leave its element or hang.

Both failures need the same kind of exception, so one small private helper builds it. XmlException is already what a reader throws for bad markup, so code that handles broken documents probably deals with it already, and System.Xml is imported. The helper asks the reader for IXmlLineInfo and passes on line and position when they are available. A reader without them still yields the message alone. The comments on the constructor, on Parse and at the top should state the same contract, since failing is now part of it.

One thing still has to be checked outside this class. GraphicFrame creates the object from its own reader, and it probably does so only after recognising the nvGraphicFramePr start tag, as the existing comment on Parse demands. If some path called it from an enclosing element and relied on the forward scan, that path would now throw. That is the intended contract, but the call deserves a look before this goes in.

Tests should pin the a:graphic input to an XmlException, under a timeout so that a return of the hang shows up as a failure. They should cover the nested example, asserting that ID comes from the first cNvPr and that the reader rests on the outer end tag, plus a nested self-closing element directly followed by a cNvPr, which guards the continue. An ordinary frame, a self-closing element and leading whitespace should all load as they do today. A stub reader whose Read returns false early can exercise the remaining exception, with and without line information.

@@ -3,6 +3,9 @@
  * cNvGraphicFramePr part. Both parts are created by field initializers and are only replaced by
  * Parse, never set to null. This lets GraphicFrame reach ID, Name, Description, IsHidden and
  * Locking through them without checks.
+ *
+ * Parse reads exactly one nvGraphicFramePr element. It throws XmlException when it is not started
+ * on that element or when the input ends before the element is closed.
  */
 using System.Xml;
 
@@ -20,6 +23,13 @@
         {
         }
 
+        /// <summary>
+        /// Reads both parts from the nvGraphicFramePr element the reader is on.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// The reader is not on an nvGraphicFramePr start element, or the input ends before that
+        /// element is closed.
+        /// </exception>
         internal GraphicFrameNonVisualProperties(InternalXmlReader reader)
         {
             Parse(reader);
@@ -28,11 +38,26 @@
         /// <summary>
         /// Expects the reader on the nvGraphicFramePr start element and leaves it on the end tag,
         /// or on the start element if that element is self-closing. A child missing from the input
-        /// keeps its default instance.
+        /// keeps its default instance. Whitespace and comments ahead of the start element are
+        /// passed over. An nvGraphicFramePr nested inside this one is skipped with all its
+        /// contents, so it can neither replace the parts nor end the parse early.
         /// </summary>
+        /// <exception cref="XmlException">
+        /// The reader is on anything else, or the input ends before the end tag.
+        /// </exception>
         private void Parse(InternalXmlReader reader)
         {
             string qname = "nvGraphicFramePr";            
+
+            // IsStartElement moves past whitespace and comments before it compares.
+            if (!reader.XmlReader.IsStartElement(qname, "http://schemas.openxmlformats.org/drawingml/2006/main"))
+            {
+                string found = reader.XmlReader.NodeType + " '" + reader.XmlReader.Name + "'";
+
+                throw CreateParseException(reader, "Expected an nvGraphicFramePr start element, found " + found + ".");
+            }
+
+            int depth = reader.XmlReader.Depth;
 
             while (true)
             {
@@ -43,6 +68,13 @@
                 else if (reader.XmlReader.LocalName == "cNvPr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement()) //cNvPr == CT_NonVisualDrawingProps
                 {
                     nonVisualProperties = new NonVisualDrawingProperties(reader);
+                }
+                else if (reader.XmlReader.LocalName == qname && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.Depth > depth)
+                {
+                    // Skip already stops on the node after the nested element, so that node must
+                    // be examined before the next Read.
+                    reader.XmlReader.Skip();
+                    continue;
                 }                
                 
                 if (reader.XmlReader.LocalName == qname && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
@@ -50,9 +82,29 @@
                     break;
                 }
 
-                reader.XmlReader.Read();
+                if (!reader.XmlReader.Read())
+                {
+                    // Read returns false from here on, so the end tag can no longer be reached.
+                    throw CreateParseException(reader, "The input ended before the nvGraphicFramePr element was closed.");
+                }
             }
         }        
+
+        /// <summary>
+        /// Builds the exception for input that Parse cannot accept, with the line and position of
+        /// the reader when it can tell them.
+        /// </summary>
+        private static XmlException CreateParseException(InternalXmlReader reader, string message)
+        {
+            IXmlLineInfo lineInfo = reader.XmlReader as IXmlLineInfo;
+
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            return new XmlException(message);
+        }
 
         /// <summary>
         /// Deep-copies both parts; neither is ever null, so no checks are needed.
